Up and Down lose the user's column. Going down from a small key onto a wide one such as a space bar, then up again, aims from the wide key's middle, so focus can come back on a different key. The wide key itself is sometimes missed: a small neighbour whose centre is nearer wins even when the wide key lies directly below. Up and Down should stay in the column where the vertical movement began and prefer a key that covers it. Moving sideways or selecting another key starts a new column. Left and Right keep their present choices.

GetDistance decides where a vertical move lands, and it knows nothing except the key that has focus now. For Up it measures from that key's TopCenter to the candidate's BottomCenter, for Down from BottomCenter to TopCenter. It also reports a candidate as aligned when the candidate's centre lies strictly between the current key's Left and Right. The comment on GetBestKey says that aligned candidates win over the rest and that among them the closer one replaces the earlier one.

That works between keys of similar width, but it fails around a wide key. Once focus sits on the wide key, the point of departure becomes the middle of that key, and every small key whose centre falls within its span counts as aligned. The place the user came from is gone. A pair of Down and Up, which a user expects to cancel out, can therefore shift focus sideways by several keys.

Take five letter keys, each 40 wide and 40 high, side by side from x=0 at y=0, so their centres are at 20, 60, 100, 140 and 180. Below them, at y=40, sits a wide key from 0 to 200 and beside it a small key from 200 to 240. Focus is on the fifth letter, which spans 160 to 200. On Down the present lines measure from (180,40): the wide key's top centre is (100,40), distance 80, and the small key's is (220,40), distance 40. Neither centre lies strictly between 160 and 200, so neither is aligned and the small key wins, although the wide key is the one directly underneath.

Now suppose focus is on the wide key after all and the user presses Up. The present lines measure from (100,40) to the letters' bottom centres. All five centres lie between 0 and 200, so all are aligned, and the distances are 80, 40, 0, 40 and 80. The third letter wins, whichever letter the user started from.

Both faults come from the same gap: there is no notion of the column the user is travelling in. I want to remember the key on which a run of Up and Down presses began and let it supply the horizontal side of the measurement. The vertical side must still come from the current key, because that is the edge the move really leaves from. So for vertical moves aFrom becomes a Point with the column key's X and the current key's Y.

Remembering a key rather than a bare x coordinate matters for the alignment test. That test needs a Left and a Right, and the starting key has both. On the first press of a run the column key is the current key, so the starting point and the existing centre test give exactly what they give today. Only later presses in the same run see a difference from the memory itself. With a plain number I would have to invent a tolerance, and the first press could start choosing differently for no good reason.

The memory does not cure the missed wide key, since that happens on the very first press. For that I add a second way to be aligned: the candidate's own span contains the column's centre. In the example 180 lies strictly between 0 and 200, so the wide key is aligned and the small one is not, and Down now lands on the wide key. On the following Up the column key is still the fifth letter. Its centre 180 lies inside 160 to 200, while 140 does not and the fourth letter's span ends at 160. The fifth letter is the only aligned candidate and focus returns to it.

I keep the second test strict, like the first. When the column's centre falls exactly on the border between two touching keys, neither covers it and the decision rests on distance, or on the centre test where that applies. An inclusive bound would make both keys aligned, which settles nothing. A candidate that already passes the centre test needs no second look, so an else-if is enough.

The next question is when a run ends. The rule I settle on is that it lasts as long as only Up and Down move the focus. A horizontal arrow that actually changes the key ends it, and so does choosing a different key through SelectKey or through the CurrentKey setter. The control assigns CurrentKey when its value differs and calls SelectKey, so both paths need the reset; otherwise a key picked from outside would be left vertically in a column that belongs to an earlier position.

A horizontal press that leaves focus where it was does not end the run. Navigate already returns false in that case, and from the user's side nothing has happened. For that reason the reset goes after the comparison with iOldIndex and not before the switch. A vertical press that is blocked is equally harmless: if no run is active, it records the current key as the column, which is what the next vertical press would record anyway.

I considered letting the two vertical methods pass the column down as an argument. That would widen the signatures on the way to GetDistance, and the horizontal calls would have to supply a value they never use. A field beside m_iCurrentRow fits better, because that one already serves as the equivalent memory for sideways steps across keys that span several bands. Starting the run in Navigate also covers both vertical directions with a single condition.

The column is stored as an index, like m_iCurrentKey, with -1 meaning that no run is active. The lookup checks the index against the list's Count and otherwise falls back to the current key, so a list that has become shorter cannot turn the remembered index into an out-of-range access. The measurements for Left and Right do not consult the column at all.

Long vertical runs through staggered rows will also change, and that is intended. Today each step re-aims from the key just reached, so small offsets can add up; with the column held, every step aims at the same x. The integer truncation of the distance stays, so near ties among unaligned keys are still settled as the GetBestKey comment describes. The comments on GetBestKey, GetDistance and the setter speak of the current key or of what is left untouched, and they have to change along with the behaviour.

A test should build the layout above and pin Down from the fifth letter to the wide key, then Up back to the fifth letter. It should repeat the round trip from the first letter, to show that the result depends on the start. A further case goes from the fifth letter down to the wide key, steps sideways to the small key and back, and then presses Up: now the third letter is right, because the sideways step ended the run. Selecting the wide key through SelectKey and through CurrentKey from elsewhere should give the third letter as well. The class is internal, so such tests probably need access to the assembly's internals or have to go through the control.

@@ -67,6 +67,17 @@
 		/// </summary>
 		private Int32 m_iCurrentRow = Int32.MaxValue;
 
+		/// <summary>
+		/// Value of m_iColumnKey while no run of Up and Down moves is active.
+		/// </summary>
+		private const Int32 kNoColumnKey = -1;
+		/// <summary>
+		/// Index of the key on which the present run of Up and Down moves began. Its horizontal
+		/// extent is the column that the whole run follows, so crossing a wide key does not shift
+		/// the focus sideways. The run ends when the focus changes in any other way.
+		/// </summary>
+		private Int32 m_iColumnKey = kNoColumnKey;
+
 		#endregion
 
 		#region Constructor
@@ -212,6 +223,7 @@
 			if (m_iCurrentKey != iIndex)
 			{
 				CurrentKey.Focussed = false;
+				EndColumn();
 				m_iCurrentKey = iIndex;
 				m_iCurrentRow = CurrentKey.FirstNavigationRow;
 				CurrentKey.Focussed = true;
@@ -231,6 +243,13 @@
 			}
 
 			Int32 iOldIndex = m_iCurrentKey;
+			bool bVertical = aArrowKey == ArrowKey.Up || aArrowKey == ArrowKey.Down;
+
+			// The column has to be known before the move, because GetDistance aims by it.
+			if (bVertical)
+			{
+				BeginColumn();
+			}
 
 			switch (aArrowKey)
 			{
@@ -257,6 +276,11 @@
 			if (m_iCurrentKey == iOldIndex)
 			{
 				return false;
+			}
+			// Only a sideways move that really changed the key leaves the column.
+			if (!bVertical)
+			{
+				EndColumn();
 			}
 			if (m_KeyList != null)
 			{
@@ -526,7 +550,7 @@
 		}
 
 		/// <summary>
-		/// Candidates whose aim point lies horizontally inside the current key win over the rest.
+		/// Candidates that GetDistance reports as aligned with the column win over the rest.
 		/// Until one is seen, any closer key or the first aligned key takes the lead. After that,
 		/// only aligned keys that are closer replace it. Example: A at 50 (not aligned), then B at
 		/// 80 (aligned), then C at 60 (aligned) leaves C. A null or empty list returns the current
@@ -571,24 +595,60 @@
 		}
 
 		/// <summary>
+		/// Makes the current key the column of a new run of Up and Down moves. While a run is
+		/// active nothing changes, so the column stays that of the key the run began on.
+		/// </summary>
+		private void BeginColumn()
+		{
+			if (m_iColumnKey == kNoColumnKey)
+			{
+				m_iColumnKey = m_iCurrentKey;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the column; the next Up or Down starts a new one.
+		/// </summary>
+		private void EndColumn()
+		{
+			m_iColumnKey = kNoColumnKey;
+		}
+
+		/// <summary>
+		/// Returns the key that gives vertical moves their column, or the current key when no run
+		/// is active or the remembered index is beyond the end of the list.
+		/// </summary>
+		private Key GetColumnKey()
+		{
+			if (m_iColumnKey != kNoColumnKey && m_iColumnKey < m_KeyList.Count)
+			{
+				return m_KeyList[m_iColumnKey];
+			}
+			return CurrentKey;
+		}
+
+		/// <summary>
 		/// Measures from the current key's edge midpoint facing the move to the candidate's
-		/// opposite edge midpoint. For Up, from (100,50) to (130,10) gives dx=-30 and dy=40, so 50,
-		/// truncated to an integer. aBetterPosition can only become true for vertical moves.
+		/// opposite edge midpoint. For Up and Down the horizontal position is taken from the
+		/// column key instead of the current key. For Up, from (100,50) to (130,10) gives dx=-30
+		/// and dy=40, so 50, truncated to an integer. aBetterPosition can only become true for
+		/// vertical moves.
 		/// </summary>
 		private Int32 GetDistance(Int32 aiNewKey, KeyDirection aDirection, out bool aBetterPosition)
 		{
 			Key aFromKey = CurrentKey;
+			Key aColumnKey = GetColumnKey();
 			Point aFrom, aTo;
 			Double aHorizontal, aVertical;
 
 			switch (aDirection)
 			{
 				case KeyDirection.Up:
-					aFrom = aFromKey.TopCenter;
+					aFrom = new Point(aColumnKey.TopCenter.X, aFromKey.TopCenter.Y);
 					aTo = m_KeyList[aiNewKey].BottomCenter;
 					break;
 				case KeyDirection.Down:
-					aFrom = aFromKey.BottomCenter;
+					aFrom = new Point(aColumnKey.BottomCenter.X, aFromKey.BottomCenter.Y);
 					aTo = m_KeyList[aiNewKey].TopCenter;
 					break;
 				case KeyDirection.Left:
@@ -608,9 +668,17 @@
 			if (aDirection == KeyDirection.Up 
 				|| aDirection == KeyDirection.Down)
 			{
-					// Both comparisons are strict, so a candidate centred exactly on the current
-					// key's left or right edge does not count as aligned.
-					if (aFromKey.Left < aTo.X && aTo.X < aFromKey.Right)
+					Key aToKey = m_KeyList[aiNewKey];
+
+					// All comparisons are strict, so a candidate centred exactly on the column
+					// key's left or right edge does not count as aligned by its centre.
+					if (aColumnKey.Left < aTo.X && aTo.X < aColumnKey.Right)
+					{
+						aBetterPosition = true;
+					}
+					// A wide candidate can have its centre far away and still lie directly above
+					// or below the column.
+					else if (aToKey.Left < aFrom.X && aFrom.X < aToKey.Right)
 					{
 						aBetterPosition = true;
 					}
@@ -636,10 +704,11 @@
 			}
 			set
 			{
-				// Only the index is changed here; Focussed flags and m_iCurrentRow are not
-				// touched.
+				// The index is changed and the column of vertical moves is forgotten; Focussed
+				// flags and m_iCurrentRow are not touched.
 				if (m_KeyList != null && m_iCurrentKey != m_KeyList.IndexOf(value))
 				{
+					EndColumn();
 					m_iCurrentKey = m_KeyList.IndexOf(value);
 				}
 			}
